Reading plain text back out of flow content loses whatever sits in a list, a table, a figure or a floater. In place of those words the result contains a message naming the WPF type, so a rich text box with a bulleted list yields that message as though the user had typed it. The text inside should come back instead: each list item on its own line without its marker, each table row on its own line with tabs between cells, and figure or floater text where it is anchored. Paragraphs, sections and unsupported types must read as they do today.

The GetString helpers flatten flow content by testing the type of each element. The Block version knows Section and Paragraph, and the Inline version knows LineBreak, Run and Span. Everything else falls through to a string.Format call that returns "Unsuppported type" followed by the type name. That return value is not an error signal, because the Section and RichTextBox versions append it to the text they are building just like any other block.

That fallback is reasonable for something with no text to give, such as a block hosting a control. It is wrong for List, Table, Figure and Floater, which are ordinary text containers. A List holds items with blocks, a Table holds row groups, rows and cells with blocks, and Figure and Floater both derive from AnchoredBlock, which has a Blocks collection. A RichTextBox can easily end up with a list or a table through its editing commands or a paste, so the user's own words disappear and a type name takes their place.

Take a document with the paragraph "Intro" followed by a list whose items are "one" and "two". Under the present lines the RichTextBox version gives "Intro", a newline, and then "Unsuppported type System.Windows.Documents.List". With the new branches it gives "Intro\none\ntwo". A table with the rows "a", "b" and "c", "d" now gives a single message naming Table; afterwards it gives "a\tb\nc\td".

Every one of these containers bottoms out in a collection of blocks, and the rule for joining blocks already exists twice, once for Section and once for RichTextBox, each with its own flag to avoid a leading newline. Adding the same loop for list items, cells and anchored blocks would make five copies. I prefer one private helper, JoinBlocks, that takes the blocks and joins their text with "\n", and to have both existing loops use it. The result for those two stays the same: string.Join puts the separator only between elements, so "a", "b", "c" still give "a\nb\nc", an empty block in the middle still leaves its blank line, and no blocks still give an empty string.

The obvious alternative is to wrap the content in a TextRange and read its Text. I reject it because it follows WPF's own conventions for line endings and list markers, so text from plain paragraphs, which works today, would change as well. Extending the type tests leaves the Section and Paragraph branches alone and only replaces results that are currently a message.

A few shapes need a decision. A nested list is a block inside an item, so it recurses through the Block version and its items follow the parent's text on their own lines. An item or cell with several paragraphs keeps the newline between them, which means a table row can take more than one line; flattening that would throw away a break the author made. Markers are left out because they are presentation and not stored text. Text from a figure or floater is placed exactly where the element is anchored, with no separator added, in the same way a Span's content is. An empty list or table now reads as an empty string.

The fallback message itself stays, with its wording, for types that still have no branch, such as BlockUIContainer and InlineUIContainer. Two summaries do have to change, since one says only Section and Paragraph are read and the other says any inline beyond LineBreak and Span yields the message. It still has to be checked that nothing elsewhere looks for the message to detect a list or table, though that is probably not the case.

Tests should build the elements on an STA thread and compare whole strings. I would pin the list and table examples above, a nested list, a cell with two paragraphs, and a paragraph with a Floater between two runs. Alongside those, a Section and a RichTextBox with an empty paragraph between two filled ones should guard the newline rule, and a BlockUIContainer should still produce its message.

@@ -332,8 +332,8 @@
 		}
 		/// <summary>
 		/// Flattens an inline to plain text. A LineBreak becomes a newline, and a Span is flattened
-		/// recursively. Any other inline type yields a message that names its type instead of
-		/// throwing.
+		/// recursively. A Figure or Floater gives the text of its blocks. Any other inline type
+		/// yields a message that names its type instead of throwing.
 		/// </summary>
 		public static string GetString(this Inline i)
 		{
@@ -348,6 +348,9 @@
 					text += inl.GetString();
 				return text;
 			}
+			// Figure and Floater are anchored blocks; their text is placed where they are anchored.
+			if (i is AnchoredBlock)
+				return JoinBlocks((i as AnchoredBlock).Blocks);
 			return string.Format("Unsuppported type {0}", i.GetType());
 		}
 		public static string GetString(this Paragraph p)
@@ -359,22 +362,20 @@
 		}
 		public static string GetString(this Section s)
 		{
-			string str = string.Empty;
-			// The flag starts false and turns true after the first block, so a newline goes
-			// between blocks but not before the first one. Blocks "a", "b", "c" give "a\nb\nc".
-			bool first = false;
-			foreach (Block b in s.Blocks)
-			{
-				if (first)
-					str += "\n";
-				first = true;
-				str += b.GetString();
-			}
-			return str;
-		}
-		/// <summary>
-		/// Only Section and Paragraph are read, a Section through its nested blocks; other block
-		/// types yield a message that names the type.
+			return JoinBlocks(s.Blocks);
+		}
+		/// <summary>
+		/// A newline goes between blocks but not before the first one. Blocks "a", "b", "c" give
+		/// "a\nb\nc".
+		/// </summary>
+		private static string JoinBlocks(IEnumerable<Block> blocks)
+		{
+			return string.Join("\n", blocks.Select(b => b.GetString()).ToArray());
+		}
+		/// <summary>
+		/// A Section is read through its nested blocks. A List starts a new line for each item and
+		/// leaves out the markers. A Table starts a new line for each row and puts tabs between the
+		/// cells. Other block types yield a message that names the type.
 		/// </summary>
 		public static string GetString(this Block b)
 		{
@@ -382,21 +383,19 @@
 				return (b as Section).GetString();
 			if (b is Paragraph)
 				return (b as Paragraph).GetString();
+			if (b is List)
+				return string.Join("\n", (b as List).ListItems.Select(item => JoinBlocks(item.Blocks)).ToArray());
+			if (b is Table)
+				return string.Join("\n", (b as Table).RowGroups
+					.SelectMany(g => g.Rows)
+					.Select(r => string.Join("\t", r.Cells.Select(c => JoinBlocks(c.Blocks)).ToArray()))
+					.ToArray());
 			return string.Format("Unsuppported type {0}", b.GetType());
 		}
 		public static string GetString(this RichTextBox box)
 		{
-			string str = string.Empty;
 			// Joins the document's top-level blocks with the same newline rule as a Section.
-			bool first = false;
-			foreach (Block b in box.Document.Blocks)
-			{
-				if (first)
-					str += "\n";
-				first = true;
-				str += b.GetString();
-			}
-			return str;
+			return JoinBlocks(box.Document.Blocks);
 		}
 	}
 }
